When the crop has a fixed ratio, dragging a single edge does nothing: the rectangle snaps back on every mouse move, and only the corners can resize it. Edge drags should work under a positive ratio too. The dragged edge should follow the pointer while the opposite edge stays put, and the other dimension should adjust evenly on both sides so the ratio holds. The rectangle must not leave the element because of that adjustment; it should stop growing instead. Free cropping, moving the rectangle and corner drags should behave as they do now.

The cause is the check that follows the resize steps. When the mode is not Move and the ratio is not -1, a result with dX or dY equal to zero is thrown away: _selectedRect goes back to oldRect and the method returns. For a corner blocked on one side this makes sense, because keeping the change would break the ratio. A single-edge drag, however, only ever produces one delta, so the same check rejects it every time. The comment there says as much, so this is a known limit and not an accident.

Take an element of 400 by 300, a ratio of 2 and a rectangle at (100, 50) sized 200 by 100. Pulling the bottom edge down by 30 gives dY = 100 - min(250, 130) = -30, and the height briefly becomes 130. dX is still 0, so the rectangle returns to 200 by 100. However far the user pulls, the result is the same.

What is missing is a second step that derives the other axis from the dragged one. I let the existing edge steps run first, since they already turn the pointer movement into a clamped height or width. Then, for the four edge modes and a positive ratio, I compute the matching dimension and center it on the old rectangle's midpoint. In the example the height stays at 130, the width becomes 260 and the left side lands at 70, so the rectangle is (70, 50, 260, 130) and the ratio is still 2.

I considered inventing the missing delta ahead of the resize steps, which would turn an edge drag into a corner drag. That would make one particular neighbouring side move, and which one would be arbitrary. Growing evenly on both sides has no such bias, and it leaves the side opposite the grabbed edge where it was. It also keeps the new arithmetic in one method, away from the steps that corner and free drags share.

Centering brings its own limit, because the other axis can now run out of room although the dragged edge has plenty. The most it can span is twice the distance from the center to the nearer border. With the rectangle at (50, 50) sized 200 by 100, the center is at 150 across, so the width may reach 300 and the height 150. Pulling the bottom edge down by 80 asks for a height of 180. Today that ends back at 100; with the limit it gives (0, 50, 300, 150). I prefer stopping there to sliding the rectangle sideways, since sliding would give up the fixed center in the middle of a drag.

The limit also affects the drag origin. _startPoint is meant to shift by the distance really moved, so dY has to be the capped value. In the second example that is -50, not the -80 that was requested, and the remaining 30 stays as slack between the pointer and the edge. For that reason the fitting step returns the movement of the grabbed edge, and dX and dY take it over. The returned value for the other axis is zero, because the pointer did not cause that change. The comment on _startPoint speaks of the rectangle moving, which is too loose once both axes change, so I tighten it, and I extend the opening description of what the ratio does.

Some cases should keep today's outcome. A ratio of 0 cannot be divided by, so an edge drag with it is still undone, and the same goes for negative values other than -1. If the pointer only travels along the edge, both deltas are zero and the old rectangle is restored. Mode None goes the same way, as does a corner with one delta at zero. One visible effect remains: if the rectangle does not match the ratio when an edge drag starts, the first real movement brings it into line.

A test should pin down the two examples above with their exact rectangles, then mirror them for the top, left and right edges and check that the opposite edge keeps its coordinate. It should also drag past the limit and come partway back, expecting no change until the slack is used up. Finally it should confirm that a ratio of -1 still changes only one axis, and that a blocked corner is still undone.

@@ -4,7 +4,8 @@
  * mouse capture, hovering picks a ResizeMode and a cursor from where the pointer sits on or inside
  * the rectangle. A press captures the mouse, each move applies that mode to _selectedRect within
  * the adorner's size, and the release writes the rectangle to the adorned Entity. Parameters.Ratio
- * steers drags and reshapes the rectangle whenever the parameters object raises PropertyChanged,
+ * steers drags, so that pulling one edge also resizes the other axis about its center, and
+ * reshapes the rectangle whenever the parameters object raises PropertyChanged,
  * and its IsDone and IsCanceled flags are checked when a new Parameters value arrives while the
  * tool is active.
  */
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Pointer position the current drag is measured from; after each change it is shifted by
-        /// the distance the rectangle really moved.
+        /// the distance the grabbed part of the rectangle really moved.
         /// </summary>
         Point _startPoint;
 
@@ -320,12 +321,20 @@
                     dY = _selectedRect.Height - System.Math.Min(ActualHeight - _selectedRect.Top, System.Math.Max(0, _selectedRect.Height - vectMove.Y));
                     _selectedRect.Height -= dY;
                 }
-                // Under a ratio, a resize that changed only one axis is undone. This covers
-                // single-edge drags, which leave the other delta at zero, and corner drags blocked
-                // on one side.
+                // Under a positive ratio, a single-edge drag takes the other axis along. Any other
+                // resize that changed only one axis is undone, such as a corner drag blocked on
+                // one side.
                 if (_resizeMode != ResizeMode.Move && Parameters.Ratio != -1)
                 {
-                    if (dX == 0 || dY == 0)
+                    bool isEdge = _resizeMode == ResizeMode.Left || _resizeMode == ResizeMode.Right ||
+                                  _resizeMode == ResizeMode.Top || _resizeMode == ResizeMode.Bottom;
+                    if (isEdge && Parameters.Ratio > 0 && (dX != 0 || dY != 0))
+                    {
+                        Vector moved = FitEdgeDragToRatio(oldRect);
+                        dX = moved.X;
+                        dY = moved.Y;
+                    }
+                    else if (dX == 0 || dY == 0)
                     {
                         _selectedRect = oldRect;
                         return;
@@ -411,6 +420,30 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the axis across a single-edge drag to the ratio, centered on the old rectangle
+        /// and kept inside the adorner; the edge opposite the grabbed one stays in place. Returns
+        /// how far the grabbed edge really moved, as old position minus new.
+        /// </summary>
+        private Vector FitEdgeDragToRatio(Rect oldRect)
+        {
+            double ratio = Parameters.Ratio;
+            Point center = oldRect.Center();
+            if (_resizeMode == ResizeMode.Left || _resizeMode == ResizeMode.Right)
+            {
+                double maxHeight = 2 * System.Math.Max(0, System.Math.Min(center.Y, ActualHeight - center.Y));
+                double width = System.Math.Min(_selectedRect.Width, maxHeight * ratio);
+                double left = _resizeMode == ResizeMode.Left ? oldRect.Right - width : oldRect.Left;
+                _selectedRect = new Rect(left, center.Y - width / ratio / 2, width, width / ratio);
+                return new Vector(_resizeMode == ResizeMode.Left ? oldRect.Left - left : oldRect.Width - width, 0);
+            }
+            double maxWidth = 2 * System.Math.Max(0, System.Math.Min(center.X, ActualWidth - center.X));
+            double height = System.Math.Min(_selectedRect.Height, maxWidth / ratio);
+            double top = _resizeMode == ResizeMode.Top ? oldRect.Bottom - height : oldRect.Top;
+            _selectedRect = new Rect(center.X - height * ratio / 2, top, height * ratio, height);
+            return new Vector(0, _resizeMode == ResizeMode.Top ? oldRect.Top - top : oldRect.Height - height);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
